The maintenance company search list can only be acted on by double-clicking a row or pressing the Select button. Right-clicking a row does nothing, and there is no quick way to take a company's reference number into another screen or document. Right-clicking a row should select it and offer a small menu for choosing that company or copying its Ref No to the clipboard. The menu should not appear when the list is empty.

Today the form builds a search box, a "Show All Status" checkbox and a read-only, full-row-select grid with six columns: RefNo, CompanyName, ContactName, TradeSpecialty, Town and Status. A row is acted on through two paths only. One is the CellDoubleClick handler. The other is the Select button, which is wired to btnSelect_Click. The grid has no ContextMenuStrip. A right-click therefore neither moves the selection nor offers any action. A user who right-clicks "Acme Plumbing" while another row is highlighted gets nothing, and the highlight stays on the old row.

The form is used as a picker: owner and unavailable-period screens call FormSearchMaintenanceProvider.SelectOne() and get back a dictionary for the chosen row. So the menu's Select entry should reuse the same path as the button, not invent a second way of building the result. I wire the menu item's Click straight to this.btnSelect_Click. That handler is already passed to FormLayout.Button together with a plain (s, e) lambda, so it probably has the standard EventHandler signature and reads the grid's current row. Copying the Ref No is the one new action. It only needs the value of the "RefNo" cell of the current row and Clipboard.SetText, both already available through System.Windows.Forms.

The context menu needs a container so that it is disposed with the form. The Dispose override already disposes `components` when it is not null, but nothing ever assigns it. I create a System.ComponentModel.Container in InitializeComponent and build the ContextMenuStrip against it. I could instead use the parameterless constructor, but that would leave the strip outside the existing disposal path.

A menu on its own is not enough, because WinForms does not move the current row on a right-click. I handle CellMouseDown. For a right button and a real row (RowIndex >= 0), I set CurrentCell to the clicked cell. With FullRowSelect and MultiSelect = false, that also selects the whole row. A click on the row header has ColumnIndex -1, so I fall back to the first cell. Clicks on column headers (RowIndex -1) are ignored, so the menu then acts on whatever row is already current. For an empty grid, the Opening event cancels the menu when CurrentRow is null. The Select entry can then never run with nothing chosen.

The copy handler has edge cases. A row whose RefNo cell is null does nothing, and that also covers a blank new-row placeholder if the grid allows one. An empty string is skipped as well, because Clipboard.SetText throws on an empty string.

An example: the grid holds two rows with Ref No "MP001" and "MP002", and "MP001" is current. Today, right-clicking a cell of the second row leaves "MP001" selected and shows nothing. After the change, that right-click makes "MP002" current and opens the menu. "Copy Ref No" puts "MP002" on the clipboard, and "Select" behaves exactly as if the Select button had been pressed with "MP002" highlighted. With no rows after a search for "zzz", right-clicking the grid opens nothing. A test should pin down three things: a right-click on a row changes CurrentRow to that row, copy yields the RefNo text, and an empty grid cancels the Opening event.

@@ -9,6 +9,9 @@
         private TextBox txtSearch;
         private CheckBox chkAllStatus;
         private DataGridView grdProviders;
+        private ContextMenuStrip mnuProviders;
+        private ToolStripMenuItem mnuSelect;
+        private ToolStripMenuItem mnuCopyRefNo;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,11 +47,52 @@
             this.grdProviders.Columns.Add("Town", "Town");
             this.grdProviders.Columns.Add("Status", "Status");
             this.grdProviders.CellDoubleClick += new DataGridViewCellEventHandler(this.grdProviders_CellDoubleClick);
+            this.components = new System.ComponentModel.Container();
+            this.mnuProviders = new ContextMenuStrip(this.components);
+            this.mnuSelect = new ToolStripMenuItem();
+            this.mnuSelect.Text = "&Select";
+            this.mnuSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            this.mnuCopyRefNo = new ToolStripMenuItem();
+            this.mnuCopyRefNo.Text = "&Copy Ref No";
+            this.mnuCopyRefNo.Click += new System.EventHandler(this.mnuCopyRefNo_Click);
+            this.mnuProviders.Items.AddRange(new ToolStripItem[] { this.mnuSelect, this.mnuCopyRefNo });
+            this.mnuProviders.Opening += new System.ComponentModel.CancelEventHandler(this.mnuProviders_Opening);
+            this.grdProviders.ContextMenuStrip = this.mnuProviders;
+            this.grdProviders.CellMouseDown += new DataGridViewCellMouseEventHandler(this.grdProviders_CellMouseDown);
             FormLayout.Button(this, "btnSelect", "&Select", 540, 365, this.btnSelect_Click);
             FormLayout.Button(this, "btnCancel", "&Cancel", 622, 365, (s, e) => Close());
             FormLayout.Setup(this, "FormSearchMaintenanceProvider", "Search Maintenance Company", 720, 405);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void mnuProviders_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = this.grdProviders.CurrentRow == null;
+        }
+
+        private void grdProviders_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.grdProviders.Rows[e.RowIndex];
+            this.grdProviders.CurrentCell = row.Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+        }
+
+        private void mnuCopyRefNo_Click(object sender, System.EventArgs e)
+        {
+            DataGridViewRow row = this.grdProviders.CurrentRow;
+            if (row == null || row.Cells["RefNo"].Value == null)
+            {
+                return;
+            }
+            string refNo = row.Cells["RefNo"].Value.ToString();
+            if (refNo.Length > 0)
+            {
+                Clipboard.SetText(refNo);
+            }
+        }
     }
 }
